The two Excel exports, GetReportExcel and GetExcelExport, each spell out the same closing steps: writing the workbook, preparing the download and building the link. Within each, the full output path is written out twice, so the file that gets written and the file offered for download match only because two long expressions happen to agree. A change to folder, prefix or link markup has to be made in several spots. We want those closing steps stated once, with the path worked out once per export. File names, link text, the Success flag and behaviour when the workbook cannot be written must stay as they are.

Both export methods end the same way. They call Util.DataSetToExcel with a mapped path under ~/Maintenance/Output, and if that returns true they create a Download, set its Path and DeleteAfterDownload one statement at a time, set Success, and format an anchor around the resolved link. The only real differences between the two endings are the name placed after mnt_repXLS_ and the data set variable. Everything else is copied text.

The awkward part is the path. In each method the whole MapPath expression appears once as the argument of DataSetToExcel and again as the value of d.Path. In GetReportExcel a comment even has to explain that the same path is built twice. Nothing ties the two together: if someone alters the prefix in the first expression only, the workbook is written under one name while the Download points at another, and the link is still returned with Success set to true. Counting both methods, the same literal stands in four places that must agree.

The narrowest remedy is a local path variable in each method. That cures the mismatch inside a method but leaves two copies of the folder, the prefix, the delete flag and the link markup. Since the endings differ only in a name and a data set, I prefer one private method that takes exactly those two values and returns the finished ReportExcelHelper. I call it WriteExcelFile and put it just ahead of GetReportExcel. The Download can then be created with an object initializer, which shows at a glance that its path is the one just written.

Returning the result, rather than filling one passed in, has a small knock-on effect. Both callers create a ReportExcelHelper at the top and carry it down to the end, only so the last few statements can set it. Once WriteExcelFile creates the result itself, those early locals serve no purpose and should go. In GetReportExcel this also means the function handed to startImpersonation no longer captures the outer result variable; it simply returns what the shared method gives it, and the cast to ReportExcelHelper still fits because the type is the same.

Where the work runs matters as much as what it does. In GetReportExcel the file is written inside the impersonated function, and it has to remain there, because the account in force probably decides whether the output folder is writable. Calling WriteExcelFile from within that function keeps it so. In both exports the call also stays inside the existing try, so a failure in mapping, writing or link building reaches the same catch as before. I therefore add no error handling of its own to the shared method.

Take a description that comes out as "items of pie b". Today GetReportExcel maps ~/Maintenance/Output/mnt_repXLS_items of pie b.xlsx twice, once for writing and once for the Download. With the new lines it passes "items of pie b" along, the path is mapped once, and both uses receive that one string. The result is the same: Success is true and Link is the same anchor with the text Link. For GetExcelExport the name already ends in an underscore and a fresh GUID, and it is handed over untouched, so its uniqueness is unaffected.

The failing case needs equal care. When DataSetToExcel returns false, the present code skips the block and returns a helper with Success false and Link null. The shared method starts from a new helper and sets both fields only inside the same condition, so the caller gets the same answer. The naming rules stay with the callers too: GetReportExcel adds no GUID, and moving that into shared code would change the file names people download.

Existing tests already check that an itemsXls export reports success, that its link contains mnt_repXLS_items of pie b.xlsx, and what rows the sheets from both exports hold. Those should pass unaltered, and since they read the workbook through the returned link, they also pin down that the written path and the offered path agree. A case where the workbook cannot be written would be a useful addition, expecting Success false and a null Link.

@@ -288,10 +288,31 @@
             public string Link;
         }
 
+        /// <summary>
+        /// Writes the data set to an Excel file in the output folder and returns the link to
+        /// download it. Success and Link are set only when the file was written.
+        /// </summary>
+        private static ReportExcelHelper WriteExcelFile(string FileName, DataSet ds)
+        {
+            ReportExcelHelper Result = new ReportExcelHelper();
+            string OutputPath = GlobalVars.ConfToken.MapPath(@"~/Maintenance/Output/mnt_repXLS_" + FileName + ".xlsx");
+
+            if (Util.DataSetToExcel(OutputPath, ds))
+            {
+                Download d = new Download
+                {
+                    Path = OutputPath,
+                    DeleteAfterDownload = true
+                };
+                Result.Success = true;
+                Result.Link = String.Format("<a href='{0}'>Link</a>", GlobalVars.ConfToken.ResolveUrl(d.GetLink()));
+            }
+
+            return Result;
+        }
+
         public static ReportExcelHelper GetReportExcel(string ObjectName, string ObjectWhere, string ReportName, string AdditionalWhere = null, string Params = null, string Defaults = null)
         {
-            ReportExcelHelper Report = new ReportExcelHelper();
-
             Impersonate imp = new Impersonate();
             try
             {
@@ -326,18 +347,7 @@
                         ExcelDSet = objParent.GetDataView(objAux["ExecProc"].ToString(), 0, 1000000, AdditionalWhere, "", "", null, AllDefaults).DataSet;
                         SQL = objParent.ParseString(Tran.Translate(objAux["Description"].ToString(), eTranslation_Areas.Objects), false);
                     }
-                    // The same mapped path is built twice: once to write the file, then again for
-                    // the Download object that deletes the file after it is downloaded.
-                    if (Util.DataSetToExcel(GlobalVars.ConfToken.MapPath((@"~/Maintenance/Output/mnt_repXLS_" + SQL + ".xlsx")), ExcelDSet))
-                    {
-                        Download d = new Download();
-                        d.Path = GlobalVars.ConfToken.MapPath((@"~/Maintenance/Output/mnt_repXLS_" + SQL + ".xlsx"));
-                        d.DeleteAfterDownload = true;
-                        Report.Success = true;
-                        Report.Link = String.Format("<a href='{0}'>Link</a>", GlobalVars.ConfToken.ResolveUrl(d.GetLink()));
-                    }
-
-                    return Report;
+                    return WriteExcelFile(SQL, ExcelDSet);
                 });
             }
             catch (Exception e)
@@ -348,7 +358,6 @@
 
         public static ReportExcelHelper GetExcelExport(string ObjectName, string ObjectWhere, string ModuleName, string AdditionalWhere, string[] InactiveFields, List<PropertyOrder> OrderInfo, string ViewId, KeyValuePairs[] Defaults = null)
         {
-            ReportExcelHelper Report = new ReportExcelHelper();
             try
             {
                 EntityCollection objAux = new EntityCollection(ObjectName, ObjectWhere, GlobalVars.ConfToken);
@@ -382,15 +391,7 @@
                 }
                 ExportedFilename += "_" + Guid.NewGuid().ToString("N");
 
-                if (Util.DataSetToExcel(GlobalVars.ConfToken.MapPath(@"~/Maintenance/Output/mnt_repXLS_" + ExportedFilename + ".xlsx"), ds))
-                {
-                    Download d = new Download();
-                    d.Path = GlobalVars.ConfToken.MapPath(@"~/Maintenance/Output/mnt_repXLS_" + ExportedFilename + ".xlsx");
-                    d.DeleteAfterDownload = true;
-                    Report.Success = true;
-                    Report.Link = String.Format("<a href='{0}'>Link</a>", GlobalVars.ConfToken.ResolveUrl(d.GetLink()));
-                }
-                return Report;
+                return WriteExcelFile(ExportedFilename, ds);
             }
             catch (Exception e)
             {
